The registry check only looks at the requested data directories. It never looks at PresentDataDirectories, which it already carries, and it ignores zip timestamps that belong to directories nobody requests any more. So a registry can hold leftover directories and stale zip entries that no check ever reports.

A caller should be able to get one structured result. It should list what needs action (missing directories, zips to rebuild) apart from what could be cleaned up (directories present but not requested, zip entries for unrequested directories). The existing true/false check must give the same answers as today.

ApiRegistryInfo carries five pieces of state: RegistryRoot, PresentDataDirectories, RequestedDataDirectories, and two timestamp maps, LatestServiceUpdate and ZipFilesUpdate. Its only logic is AttentionNeeded. That method walks RequestedDataDirectories and sorts each entry into one of two out lists. If the entry has no service timestamp, it goes to errs as a formatted "Subdirectory missing: " message. If the entry has a service timestamp but its zip timestamp is missing or strictly older, it goes to zipUpdNeeded. When nothing is requested, the method adds the single "No Gateway Directories Configured!" error and returns true.

The gap is that the check only ever looks from the requested side. PresentDataDirectories is a property on the same class, yet AttentionNeeded never reads it. So a directory that sits in the registry but is no longer requested goes unnoticed. The same holds for ZipFilesUpdate: a key with no matching requested directory is a zip nobody will rebuild or use, and nothing points it out. These are natural things for a registry check to report. The class already holds all the data needed to find them.

I do not want to widen AttentionNeeded itself. It returns plain lists through out parameters, and any caller written against it relies on its exact shape and its boolean. Adding a third and fourth out parameter would break every call. Overloading it with more out lists would only make a signature that is already awkward even longer. Instead I want one method, CheckAttention, that returns a small result object, RegistryAttentionReport, holding every finding under a clear name. AttentionNeeded then becomes a thin wrapper over that report. Both paths share one implementation, and the old behaviour cannot drift away from the new.

The report holds these fields:
- NoDirectoriesConfigured, a flag.
- MissingDirectories, with the bare directory names. The old errs list only has formatted messages, so a caller had to parse text to learn which directory failed.
- ZipUpdateNeeded.
- UnrequestedDirectories.
- OrphanedZipFiles.
- Errors, which carries the exact message strings AttentionNeeded has always produced.

Two computed properties split the findings. ActionRequired is true when nothing is configured, something is missing, or a zip needs rebuilding. That is exactly the condition AttentionNeeded returns today. CleanupSuggested is true when there are unrequested directories or orphaned zip entries. Keeping these apart matters. Leftovers are housekeeping, not faults, and folding them into the existing boolean would change what callers see.

In CheckAttention, the requested-side loop stays as it is. It still iterates RequestedDataDirectories in order, so duplicates are reported as often as before and the order of ZipUpdateNeeded and Errors does not change. The same conditions apply: a missing service entry means an error with no zip check, and a zip counts only when it is absent or strictly older. The error text keeps the RegistryRoot + @"data\" + reqDir concatenation character for character. Changing the separator handling is a separate question, and message text may be compared somewhere. While iterating, I collect the requested names into a HashSet<string>. Its default comparer is ordinal and case-sensitive, which matches the default comparer of the two dictionaries. A directory that counts as "requested" for the timestamp lookup therefore also counts as requested for the leftover checks.

The leftover checks run after that loop, and they run even when nothing is requested. In that case every present directory is unrequested and every zip entry is orphaned, which is accurate and useful. UnrequestedDirectories follows the order of PresentDataDirectories and skips repeats. OrphanedZipFiles comes from enumerating ZipFilesUpdate.Keys. Dictionary enumeration order is not something to promise, so I sort that list with StringComparer.Ordinal to make it deterministic. StringComparer lives in System, which the file already imports, and HashSet is in System.Collections.Generic.

On null handling: PresentDataDirectories has no initializer, so it may well be null, and I treat null as empty. ZipFilesUpdate has an initializer but is settable. The old method only touched it inside the loop, so with an empty request list and a null ZipFilesUpdate it returned normally. The new orphan scan must not throw in that case, so it checks for null first. LatestServiceUpdate is still only touched inside the loop, exactly as before.

Here is a worked example. Say RequestedDataDirectories is [A], PresentDataDirectories is [A, C], the service map has A=t2, and the zip map has A=t1 and B=t1. Today AttentionNeeded returns true with zipUpdNeeded = [A] and empty errs, and says nothing about C or B. With the new code, AttentionNeeded returns exactly the same. CheckAttention reports ZipUpdateNeeded [A], MissingDirectories [], UnrequestedDirectories [C], OrphanedZipFiles [B]. ActionRequired and CleanupSuggested are both true.

Second example: nothing is requested, PresentDataDirectories is [A], and the zip map has A. Today the method returns true with the single "No Gateway Directories Configured!" error and an empty zipUpdNeeded. AttentionNeeded still does exactly that. The report additionally sets NoDirectoriesConfigured and lists A both as unrequested and as an orphaned zip.

Besides the new type and method, a few things change. The doc comment on AttentionNeeded should say it summarises CheckAttention and ignores cleanup findings. The comments that lived in the loop move with it. The file header says ApiRegistryInfo is the only type with logic, which stops being true once the report has computed properties, so it needs rewording.

Tests should pin down four things. First, AttentionNeeded keeps returning the same boolean and the same lists for the existing cases, including the documented A/B example. Second, equal timestamps still count as up to date. Third, unrequested directories and orphaned zips never change the AttentionNeeded result. Fourth, a null PresentDataDirectories, or a null ZipFilesUpdate with nothing requested, gives a report instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds reply and request types that carry HTTP results, token results, management commands,
- * registry state and server-side information between layers. ApiRegistryInfo is the only type with
+ * registry state and server-side information between layers. ApiRegistryInfo holds the registry
  * logic: it checks the requested data directories against two timestamp maps to decide which need
- * attention.
+ * attention, and also finds present directories and zip entries that nothing requests any more.
+ * RegistryAttentionReport carries the full result of that check.
  */
 using BRIVANIX;
 using TalbeToGateway;
@@ -59,39 +60,96 @@
         public ApiRegistryInfo() { }
 
         /// <summary>
+        /// Runs the full registry check. Requested directories are checked against the two
+        /// timestamp maps as in AttentionNeeded. Present directories that are not requested and zip
+        /// entries whose directory is not requested are reported as cleanup findings. These are
+        /// filled even when nothing is requested.
+        /// </summary>
+        public RegistryAttentionReport CheckAttention()
+        {
+            var report = new RegistryAttentionReport();
+            var requested = new HashSet<string>();
+            if (RequestedDataDirectories == null || RequestedDataDirectories.Count == 0)
+            {
+                report.NoDirectoriesConfigured = true;
+                report.Errors.Add("No Gateway Directories Configured!");
+            }
+            else
+            {
+                foreach (string reqDir in RequestedDataDirectories)
+                {
+                    requested.Add(reqDir);
+                    bool serviceFound = this.LatestServiceUpdate.TryGetValue(reqDir, out DateTime serviceUpdate);
+                    bool zipFound = ZipFilesUpdate.TryGetValue(reqDir, out DateTime zipUpdate);
+                    // A directory with no service entry is reported only as missing and skips the
+                    // zip check, so it never appears in both lists. Keys are matched with the
+                    // dictionary's default case-sensitive comparer. No separator is inserted before
+                    // "data\", so RegistryRoot needs a trailing one. Only a strictly older zip
+                    // counts, so equal timestamps are treated as up to date.
+                    if (!serviceFound)
+                    {
+                        report.MissingDirectories.Add(reqDir);
+                        report.Errors.Add("Subdirectory missing: " + this.RegistryRoot + @"data\" + reqDir);
+                    }
+                    else if (!zipFound || zipUpdate < serviceUpdate)
+                        report.ZipUpdateNeeded.Add(reqDir);
+                }
+            }
+
+            // Leftovers use the same case-sensitive matching as the timestamp maps.
+            if (PresentDataDirectories != null)
+            {
+                foreach (string presentDir in PresentDataDirectories)
+                {
+                    if (!requested.Contains(presentDir) && !report.UnrequestedDirectories.Contains(presentDir))
+                        report.UnrequestedDirectories.Add(presentDir);
+                }
+            }
+            if (ZipFilesUpdate != null)
+            {
+                foreach (string zipDir in ZipFilesUpdate.Keys)
+                {
+                    if (!requested.Contains(zipDir))
+                        report.OrphanedZipFiles.Add(zipDir);
+                }
+                report.OrphanedZipFiles.Sort(StringComparer.Ordinal);
+            }
+            return report;
+        }
+
+        /// <summary>
         /// Returns true when something needs action, and fills two lists: directories with no
         /// service entry go to errs, and directories whose zip entry is missing or older than their
         /// service entry go to zipUpdNeeded. For example, with requested A and B, service A=t2 and
-        /// B=t1, and zip A=t1, both A and B land in zipUpdNeeded.
+        /// B=t1, and zip A=t1, both A and B land in zipUpdNeeded. This is a summary of
+        /// CheckAttention; its cleanup findings are not reported here and do not affect the result.
         /// </summary>
         public bool AttentionNeeded(out List<string> zipUpdNeeded, out List<string> errs)
         {
-            errs = new List<string>();
-            zipUpdNeeded = new List<string>();
-            if (RequestedDataDirectories == null || RequestedDataDirectories.Count == 0)
-            {
-                errs.Add("No Gateway Directories Configured!");
-                // With nothing requested, the method returns after adding this single error, and
-                // zipUpdNeeded stays empty.
-                return true;
-            }
-            foreach (string reqDir in RequestedDataDirectories)
-            {
-                bool serviceFound = this.LatestServiceUpdate.TryGetValue(reqDir, out DateTime serviceUpdate);
-                bool zipFound = ZipFilesUpdate.TryGetValue(reqDir, out DateTime zipUpdate);
-                // A directory with no service entry is reported only as an error and skips the zip
-                // check, so it never appears in both lists. Keys are matched with the dictionary's
-                // default case-sensitive comparer. No separator is inserted before "data\", so
-                // RegistryRoot needs a trailing one.
-                if (!serviceFound)
-                    errs.Add("Subdirectory missing: " + this.RegistryRoot + @"data\" + reqDir);
-                else if (!zipFound || zipUpdate < serviceUpdate)
-                    zipUpdNeeded.Add(reqDir);
-            }
+            RegistryAttentionReport report = CheckAttention();
+            // With nothing requested, errs holds the single configuration error and zipUpdNeeded
+            // stays empty.
+            zipUpdNeeded = report.ZipUpdateNeeded;
+            errs = report.Errors;
+            return report.ActionRequired;
+        }
+    }
 
-            // Only a strictly older zip counts, so equal timestamps are treated as up to date.
-            return zipUpdNeeded.Count > 0 || errs.Count > 0;
-        }
+    /// <summary>
+    /// Result of ApiRegistryInfo.CheckAttention. ActionRequired covers the findings that
+    /// AttentionNeeded reports; CleanupSuggested covers leftovers that are not requested any more.
+    /// </summary>
+    public class RegistryAttentionReport
+    {
+        public bool NoDirectoriesConfigured { get; set; } = false;
+        public List<string> MissingDirectories { get; set; } = new List<string>();
+        public List<string> ZipUpdateNeeded { get; set; } = new List<string>();
+        public List<string> UnrequestedDirectories { get; set; } = new List<string>();
+        public List<string> OrphanedZipFiles { get; set; } = new List<string>();
+        public List<string> Errors { get; set; } = new List<string>();
+
+        public bool ActionRequired => NoDirectoriesConfigured || MissingDirectories.Count > 0 || ZipUpdateNeeded.Count > 0;
+        public bool CleanupSuggested => UnrequestedDirectories.Count > 0 || OrphanedZipFiles.Count > 0;
     }
 
     public class ServerSideInfo
